The genealogy tree puts every user the commission service returns under the root, and there is no way to narrow it down. An agent with a large downline has to scroll through all of them to find one person. Make the tree searchable by first and last name, ignoring case and word order, without asking the service again for each search. An empty search shows everyone, and a search typed during loading applies once the users arrive. The view must be able to tell when nobody matches. The user count stays the full total.

Today the loading method awaits the commission service for the logged-in user, clears the children of the node it was given, sets GenealogyUserCount from the size of the returned list, and turns each returned user into a TreeNodeItem carrying the id, first name and last name. The returned list is a local variable, so once the method ends the only record of who was loaded is the set of children itself. Nothing in the class takes a search text, and nothing could restore a child that had been removed from the tree.

That last point is the real obstacle. Hiding children is easy, but bringing them back when the text is shortened needs a source other than the tree. Repeating the request would work, but it means a network round trip for every keystroke and replies that can arrive out of order. So I keep the loaded users in a field and treat the children as a view of that field, rebuilt whenever the text or the loaded data changes.

I store those users as plain TreeNodeItem objects holding only UserId, AgentName and AgentDescription. This reuses a type the class already fills with exactly these values, and it avoids a second small data class. The stored objects never enter the tree. For each match I create a new node from the stored one, with the same display flags a child gets now.

The tempting shortcut is to keep the attached nodes and move them in and out of Children. I avoid it because a node that has been attached once probably remembers its parent, and whether clearing the collection resets that, or whether a second attach is then honoured, still has to be checked in the tree type. Fresh nodes follow the same path as a first load, so the question does not arise. They cost a few small objects per search, which is cheap next to redrawing the tree.

Matching works on the first and last name joined by a space, and the text is split into words that must all occur. Take three users: Ann Lee, Joanna Berg and Mark Lee. Today the root has three children and GenealogyUserCount is "3", whatever the agent is looking for. With the search set to "ann", the children are Ann Lee and Joanna Berg, because the match is a substring and ignores case. With "lee ann", only Ann Lee remains, since Mark Lee lacks "ann" and Joanna Berg lacks "lee". With "zzz" there are no children, and the count is still "3".

Splitting into words rather than comparing the whole text also settles some awkward input. Leading, trailing and doubled spaces vanish, so " lee " behaves like "lee", and a text of only spaces yields no words and matches everyone, the same as null or an empty string. The case-insensitive comparison uses the current culture, which suits names typed by a person. The names can be null when Properties is null, as the null-conditional access in the loop shows. String interpolation turns null into an empty string, so such a user appears in the unfiltered tree and simply fails any real search without an exception.

Timing matters because loading is not awaited, so the text can be set before any users exist. The stored list is null until the first load succeeds, and rebuilding does nothing in that state. The setter still records the text, and the load ends by running the same rebuild, which reads it. A search typed early therefore takes effect when the users arrive, with no extra flag. If the service returns a null list, the stored users stay as they are, in line with the existing rule that the tree and the count are left alone.

An empty tree needs an explanation, because a root without children also describes an agent who has nobody below them, or a load still in progress. HasNoMemberMatch is true only when users are loaded and none of them match. It stays false before loading and for an empty downline, so a view can show a "nobody found" hint without guessing from the child collection.

GenealogyUserCount deliberately keeps the total. The header comment says a tapped child opens its detail page along with the user count, and a number that shrank with the current search would misreport the size of the downline there. The assignment therefore stays in the loading method and is not touched by the rebuild.

Callers keep working as they are. DirectSaleViewModel creates the object with the parameterless constructor, and the carousel cell binds its tree to Mytree. I change the root's children in place and never replace the root, so that binding stays on the right object. Each rebuild also announces the tree through the same RefreshData message as a load, because a change to the children alone may not be enough to redraw the view. The setter ignores a text equal to the current one, which prevents a redraw when a binding writes the same value back. The search box itself belongs in the page and can bind to MemberSearchText.

One detail shifts inside the load. The loop reads the first entry of each name list, and an empty list throws there, as it does now. At present the children are cleared before the loop starts. With my change the loop fills a local list first, and the tree is touched only once every user has been read, so a failure midway leaves the previous children in place instead of a cleared tree. I leave the exception itself alone, since how malformed users should be handled is a separate decision.

A test should use a fake commission service returning the three users above. It should pin the children for "ann", "lee ann", "zzz" and an empty text, in service order, and check that clearing the text restores all three with a single service call. It should also set the text before the service replies and expect a narrowed tree afterwards, check that the count remains "3" throughout, and confirm that HasNoMemberMatch is true for "zzz" but false when the service returns an empty list.

@@ -3,10 +3,12 @@
  * details, with one child per user returned by the commission service. Loading starts from the
  * constructor and is not awaited. When it finishes, the root's children are replaced and a
  * RefreshData message carrying the tree is sent through MessagingCenter. Tapping a child then
- * opens its detail page along with the user count.
+ * opens its detail page along with the user count. MemberSearchText narrows the children by name:
+ * each new text rebuilds them from the users already loaded and sends RefreshData again.
  */
 using RenneZo.Mobile.AppResources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +36,12 @@
         /// </summary>
         IMLMUserAggregateCommission UserAggressionCommission = DependencyService.Get<IMLMUserAggregateCommission>();
         private string _userCount;
+        private string _memberSearchText;
+        /// <summary>
+        /// Every user of the last successful load, or null before it. These nodes only hold the
+        /// data; they are never attached to the tree themselves.
+        /// </summary>
+        private List<TreeNodeItem> _members;
 
         #endregion
 
@@ -50,6 +58,30 @@
                 OnPropertyChanged(nameof(Mytree));
             }
         }
+        /// <summary>
+        /// Words to look for in the first and last names. Null or blank shows every user. A text
+        /// set while the users are still loading is applied when they arrive.
+        /// </summary>
+        public string MemberSearchText
+        {
+            get
+            {
+                return _memberSearchText;
+            }
+            set
+            {
+                if (_memberSearchText != value)
+                {
+                    _memberSearchText = value;
+                    OnPropertyChanged(nameof(MemberSearchText));
+                    ShowMatchingMembers(Mytree);
+                }
+            }
+        }
+        /// <summary>
+        /// True when users are loaded but none of them matches MemberSearchText.
+        /// </summary>
+        public bool HasNoMemberMatch { get; private set; }
         private async void GetData()
         {
             await GetGenealogyData(Mytree);
@@ -57,15 +89,14 @@
         /// <summary>
         /// The request always uses the logged-in user's id, not treeNodeItem.UserId; the node
         /// passed in only receives the results. On a null list, the tree and the count are left as
-        /// they were.
+        /// they were. The loaded users are kept, so a search needs no new request.
         /// </summary>
         private async Task GetGenealogyData(TreeNodeItem treeNodeItem)
         {
             var genealogyUsersList = await UserAggressionCommission.GetGenealogyUsers(Settings.LoggedInUserId);
             if (genealogyUsersList != null)
             {
-                // Clearing first keeps a repeated load from duplicating the children.
-                treeNodeItem.Children.Clear();
+                var members = new List<TreeNodeItem>();
                 GenealogyUserCount = Convert.ToString(genealogyUsersList.Count);
                 foreach (var item in genealogyUsersList)
                 {
@@ -75,7 +106,35 @@
                     {
                         UserId = item.Id,
                         AgentName = item.Properties?.FirstName[0].Value,
-                        AgentDescription = item.Properties?.LastName[0].Value,
+                        AgentDescription = item.Properties?.LastName[0].Value
+                    };
+                    members.Add(treeNodeItems);
+                }
+                _members = members;
+                ShowMatchingMembers(treeNodeItem);
+            }
+        }
+        /// <summary>
+        /// Replaces the children of treeNodeItem with the loaded users that match
+        /// MemberSearchText. Does nothing until a load has succeeded. The nodes are created anew
+        /// each time, so a node that was attached before is never attached again.
+        /// </summary>
+        private void ShowMatchingMembers(TreeNodeItem treeNodeItem)
+        {
+            if (_members != null)
+            {
+                var matches = _members.FindAll(MatchesSearch);
+                HasNoMemberMatch = _members.Count > 0 && matches.Count == 0;
+                OnPropertyChanged(nameof(HasNoMemberMatch));
+                // Clearing first keeps a repeated load or search from duplicating the children.
+                treeNodeItem.Children.Clear();
+                foreach (var member in matches)
+                {
+                    var treeNodeItems = new TreeNodeItem()
+                    {
+                        UserId = member.UserId,
+                        AgentName = member.AgentName,
+                        AgentDescription = member.AgentDescription,
                         IsExpanded = true,
                         IsVisbleButton = false,
                         IsVisibleState = false,
@@ -95,6 +154,18 @@
                 
             }
         }
+        /// <summary>
+        /// True when every word of MemberSearchText occurs in the name, in any order and any case.
+        /// </summary>
+        private bool MatchesSearch(TreeNodeItem member)
+        {
+            var name = $"{member.AgentName} {member.AgentDescription}";
+            var words = (MemberSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// The number of all loaded users, whatever the search shows.
+        /// </summary>
         public string GenealogyUserCount
         {
             get
